The communication log stamps each line with the time the window gets round to writing it, not the time the TCP or FTP event happened. When the window is busy, a whole run of requests and completions ends up with nearly the same late time, which makes the log useless for judging printer delays. Bursts also make the window do the full update, trimming and scrolling for every single message. Lines should carry the event's own time, and a burst should be written in one go. Order, colors, line layout, the 1000-line limit and dropping messages without a usable window should stay.

The job of this log is to show when traffic to the printer happens, and the present code gets that slightly wrong. LogMessageInternal builds its `now` string from `DateTime.Now` as its first step, but it runs on the UI thread, after LogMessage has posted it with `BeginInvoke`. The time on the line is therefore the time of writing. Between the event and the writing lies whatever the UI thread happens to be doing.

A concrete case shows the effect. Suppose a worker thread logs a request at 10:00:00 and its completion at 10:00:02, while the UI thread is occupied until 10:00:05. Today both posted calls run at about 10:00:05, and both lines show 10:00:05, so the two-second exchange appears to take no time at all. With the time taken when the message is logged, the lines read 10:00:00 and 10:00:02, whenever they reach the box.

The second weakness makes the first one worse. Every message is a separate posted call, and each call does the complete routine: it makes the box writable, reads `Lines`, perhaps deletes from the top, inserts the text, scrolls and makes the box read-only again. `Lines` builds an array from the entire text, and once the box is over the limit it is read twice per message, once for the comparison and once for the index. A burst of 50 messages on a full box means 100 such reads and 50 scrolls, all on the thread whose delay is distorting the times.

The smallest fix would be to compute the time in LogMessage and pass it through the delegate as one more argument. That corrects the stamps but leaves the per-message cost alone, and it needs a different delegate signature; `LogMessageDelegate` is probably declared in another file, which I do not want to touch. Since the message has to be recorded at the moment of the event anyway, I prefer to keep those records in a queue and let one posted call write everything that has gathered. `MethodInvoker` is enough for that call, because it takes no arguments.

So each message becomes a small LogEntry holding the time, the text, the two flags and the color. LogMessage fills it in and enqueues it under a lock on the queue. The time is read inside that lock, so two worker threads logging at once cannot enter the queue in an order that contradicts when their times were read. FlushPendingEntries copies the queue, empties it and writes the copy in order.

The delicate part is deciding when to post. I keep the `IAsyncResult` of the posted flush in `_flushResult`. If one is outstanding, a new message simply joins the queue, because that flush will pick it up. FlushPendingEntries resets the field in the same lock in which it empties the queue, so a message arriving a moment later finds no outstanding flush and posts its own. There is no gap in which a message sits in the queue with nobody coming for it.

A plain boolean would nearly do the same, but it has a bad failure mode. If the window's handle goes away while a flush is posted, that call may never run, and a boolean would stay set for good. As far as I know, Windows Forms marks such abandoned calls as completed when the handle is destroyed, so LogMessage treats a completed result as no flush at all and tries to post again. In normal operation a completed result is never seen there, since the flush clears the field before it does anything else.

Posting happens while the lock is held. That is acceptable because `BeginInvoke` only queues the call and returns, and the UI thread holds the same lock just long enough to copy and clear the queue; the slow work on the box happens outside it. A worker can thus wait for a short copy, never for text being inserted. If the logging call comes from the UI thread itself, `BeginInvoke` still defers the flush, so it does not run in the middle of LogMessage.

The existing handling of `InvalidOperationException` stays in meaning: with no handle yet, or with the window closing or closed, the message is dropped. Now that there is a queue, the handler has to clear it and reset `_flushResult`, otherwise old messages would linger and turn up later in a window that today would never show them. I considered holding early messages until a handle exists, but that is a different behavior which nobody needs for correct times.

Trimming needs care, because the limit has to come out the same. Today the box is cut to 1000 entries of `Lines` before one message is added. For a batch I make room for all of it beforehand: the excess is `Lines.Length + entries.Length - 1 - MaxLineCount`. With `Lines.Length` at 1001 and a single message, the old test removes one line and the new formula also gives 1. With 50 messages it gives 50, which leaves 951 before writing and 1001 after it, exactly where fifty separate calls end up when each message is one line.

The queue itself also needs a bound, or a UI thread that is blocked for long would let it grow without end. The natural bound is the same 1000: if more single-line messages than that are waiting, the oldest would be deleted again right after being written. LogMessage therefore discards the oldest entry when the queue is full. It also keeps the trimming safe, because with at most 1000 entries in a batch the excess is always smaller than the number of lines in the box, so the index asked for exists.

Two inexact points remain as they are. A message containing its own line breaks counts as one entry, so the box can run over the limit until the next flush trims it, just as a single such message can today. And `GetFirstCharIndexFromLine` works on displayed lines, so with word wrap switched on the amount deleted is only approximate. Neither has to do with the times or the bursts, so I leave them alone.

What a user notices is limited. The stamps show the moment of the event, and messages from a burst appear together, with one scroll at the end. The format string, the TCP and FTP tags, the arrows, the tab and the line ending are unchanged, and each line still gets its own color because the selection color is set per entry inside the loop. The header comment describes posting one write per message, so it has to describe the queue instead.

A test would need a form with a created handle and control over its message loop. It should log several messages from a worker with pauses between them while the loop is not pumping, then pump and check that the stamps differ and the order holds. A second check should log more than 1000 single-line messages before pumping and expect the newest 1000 plus the trailing empty line. A third should log before the handle exists, create it, log once more and find only the later message.

@@ -1,11 +1,13 @@
 /*
  * Receives TCP and FTP request events through the communication log listener interface and shows
  * each one as a timestamped, colored line in a RichTextBox. Every public log method passes the
- * text, a protocol flag, a direction flag and a color to LogMessage. LogMessage posts the write to
- * the control's UI thread, where LogMessageInternal appends the line. "Requesting" calls are
+ * text, a protocol flag, a direction flag and a color to LogMessage. LogMessage stamps the message
+ * with the current time and queues it; a single call posted to the control's UI thread,
+ * FlushPendingEntries, then writes everything queued so far. "Requesting" calls are
  * marked outgoing (>>) and "completed" calls incoming (<<).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleRio.Orion.Communication;
@@ -23,6 +25,34 @@
         /// </summary>
         private RichTextBox _richTextBox;
 
+        /// <summary>
+        /// Number of lines kept in the box. No more messages than this are queued either, since
+        /// older ones would be deleted again right after being written.
+        /// </summary>
+        private const int MaxLineCount = 1000;
+
+        /// <summary>
+        /// Messages not yet written, oldest first. Lock it to use it or _flushResult.
+        /// </summary>
+        private readonly Queue<LogEntry> _pendingEntries = new Queue<LogEntry>();
+
+        /// <summary>
+        /// The posted call that will write the queued messages; null when there is none.
+        /// </summary>
+        private IAsyncResult _flushResult;
+
+        /// <summary>
+        /// One message together with the time at which it was logged.
+        /// </summary>
+        private class LogEntry
+        {
+            public DateTime Time;
+            public string UiMessage;
+            public bool TcpMessage;
+            public bool ToPrinter;
+            public Color ForeColor;
+        }
+
         public PrinterCommunicationMonitor(Form parentForm, RichTextBox richTextBox)
         {
             _parentForm = parentForm;
@@ -84,11 +114,18 @@
         {
         }
 
-        private void LogMessageInternal(string uiMessage, bool tcpMessage, bool toPrinter, Color foreColor)
-        {
-            // The trailing space separates the timestamp from the protocol tag, giving lines such
-            // as "<time> TCP  >>\t<message>".
-            string now = DateTime.Now.ToString("yy-MM-dd HH:mm:ss ");
+        private void FlushPendingEntries()
+        {
+            LogEntry[] entries;
+
+            lock (this._pendingEntries)
+            {
+                // Both are reset under one lock, so a message queued after this point posts a
+                // flush of its own.
+                entries = this._pendingEntries.ToArray();
+                this._pendingEntries.Clear();
+                this._flushResult = null;
+            }
 
             // 把输出TCP发送接受日志到界面上
             if (this._richTextBox != null)
@@ -98,19 +135,29 @@
                 this._richTextBox.ReadOnly = false;
 
                 //根据数据量的大小删除多出日志数据，以免日志过大
-                int maxLine = 1000;
-
-                if (this._richTextBox.Lines.Length > maxLine)
+                // Room is made for the whole batch at once. Lines is read only once because it
+                // builds an array from the entire text; the 1 is the empty line at the end.
+                int excessLines = this._richTextBox.Lines.Length + entries.Length - 1 - MaxLineCount;
+
+                if (excessLines > 0)
                 {
-                    this._richTextBox.Select(0, this._richTextBox.GetFirstCharIndexFromLine(this._richTextBox.Lines.Length - maxLine));
+                    this._richTextBox.Select(0, this._richTextBox.GetFirstCharIndexFromLine(excessLines));
                     this._richTextBox.SelectedText = String.Empty;
                 }
 
-                // Moving the caret to the end makes the color and the inserted text apply to a new
-                // line at the end, not to the user's selection.
-                this._richTextBox.SelectionStart = this._richTextBox.TextLength;
-                this._richTextBox.SelectionColor = foreColor;
-                this._richTextBox.SelectedText = (now + (tcpMessage ? "TCP" : "FTP") + "  " + (toPrinter ? ">>\t" : "<<\t") + uiMessage + "\r\n");
+                foreach (LogEntry entry in entries)
+                {
+                    // The trailing space separates the timestamp from the protocol tag, giving
+                    // lines such as "<time> TCP  >>\t<message>".
+                    string time = entry.Time.ToString("yy-MM-dd HH:mm:ss ");
+
+                    // Moving the caret to the end makes the color and the inserted text apply to a
+                    // new line at the end, not to the user's selection.
+                    this._richTextBox.SelectionStart = this._richTextBox.TextLength;
+                    this._richTextBox.SelectionColor = entry.ForeColor;
+                    this._richTextBox.SelectedText = (time + (entry.TcpMessage ? "TCP" : "FTP") + "  " + (entry.ToPrinter ? ">>\t" : "<<\t") + entry.UiMessage + "\r\n");
+                }
+
                 this._richTextBox.SelectionStart = this._richTextBox.TextLength;
                 this._richTextBox.ScrollToCaret();
 
@@ -122,15 +169,41 @@
         {
             if (this._richTextBox != null)
             {
-                try
+                LogEntry entry = new LogEntry();
+                entry.UiMessage = uiMessage;
+                entry.TcpMessage = tcpMessage;
+                entry.ToPrinter = toPrinter;
+                entry.ForeColor = foreColor;
+
+                lock (this._pendingEntries)
                 {
-                    // BeginInvoke queues the call and returns without waiting, so a worker thread
-                    // is not blocked by the UI thread.
-                    this._richTextBox.BeginInvoke(new LogMessageDelegate(this.LogMessageInternal), uiMessage, tcpMessage, toPrinter, foreColor);
-                }
-                catch (InvalidOperationException)
-                {
-                    // no handle yet, or the window is closing or closed: the message is dropped
+                    if (this._pendingEntries.Count >= MaxLineCount)
+                    {
+                        this._pendingEntries.Dequeue();
+                    }
+
+                    // Taken under the lock so that the times follow the order of the queue.
+                    entry.Time = DateTime.Now;
+                    this._pendingEntries.Enqueue(entry);
+
+                    // An outstanding flush writes this message too. A completed result found here
+                    // belongs to a call that was abandoned together with the window handle.
+                    if (this._flushResult == null || this._flushResult.IsCompleted)
+                    {
+                        try
+                        {
+                            // BeginInvoke queues the call and returns without waiting, so a worker
+                            // thread is not blocked while the UI thread writes.
+                            this._flushResult = this._richTextBox.BeginInvoke(new MethodInvoker(this.FlushPendingEntries));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // no handle yet, or the window is closing or closed: whatever is
+                            // queued is dropped
+                            this._pendingEntries.Clear();
+                            this._flushResult = null;
+                        }
+                    }
                 }
             }
         }
